The wait-for-any-button tutorial action is meant to complete once, on the first click, and then leave the buttons alone. Today that is not guaranteed. A button that is hidden, moved elsewhere or no longer reachable through its key when the click arrives stays hooked up, so pressing it later completes the finished action again. When the given keys overlap, one click can also complete the action more than once. Every button the action listened to should be released on the first click, and each click should count once, so that tutorials do not receive stray completions.

The action hooks `OnClick` onto every `ButtonBehaviour` found under the objects behind `_keys`, and the header comment promises that `OnClick` detaches from all of them before `Complete(true)`. The code does not quite keep that promise. `OnClick` does not know which buttons were hooked; it asks `_uiLinkStorageManager` for each key again and calls `GetComponentsInChildren<ButtonBehaviour>()` on whatever comes back. The set it detaches from is therefore the set reachable at click time, which need not be the set attached to earlier.

There are several ways for the two to drift apart. `GetComponentsInChildren` without an argument leaves out children on inactive objects, so a button hidden in the meantime is missed. A button reparented out of the hierarchy is missed too. If the component for a key is gone, the loop hits `continue` and any button that outlived it keeps its listener. If the key resolves to a newly built object, the old buttons are never visited. In a HUD, where panels open and close in response to the very click being awaited, hiding is probably the most common of these.

Take one key whose object holds buttons A and B, both active when the action starts. B is then deactivated and the player clicks A. The present `OnClick` finds only A, removes the listener there and calls `Complete(true)`. B still carries `OnClick`, so once B is shown again and pressed, `Complete(true)` runs a second time on an action that has already finished. What a second completion does depends on the base class, which still has to be checked, but nothing in `OnClick` itself stops it.

The second weakness is on the attaching side. The loop in `Do` calls `AddListener(OnClick)` for each button of each key without asking whether that button has been handled already. If the list holds key P and key C, and the object of C sits inside the object of P, a button X under C is reached through both and gets two listeners. `onClick` is probably a `UnityEvent`, which does not filter duplicates and works through the calls it gathered at the start of the invocation, so a single press of X would run `OnClick` twice and complete twice, even though the first run removes the listener.

Both problems come from not remembering what was hooked, so I keep that record in the action. A `HashSet<ButtonBehaviour>` named `_subscribedButtons` suits it: `Add` says whether the button is new, which settles the duplicate case, and the set is exactly the list of places to detach from. In the first example the set holds A and B, the click on A detaches both, and a later press of B no longer reaches this action. In the second, `Add(X)` returns true and then false, so X has one listener and one press gives one `Complete(true)`.

Passing true to `GetComponentsInChildren` in `OnClick` would be a smaller step, but it only helps with hidden buttons; moved buttons and replaced or vanished key objects would still leak. A completed flag that makes `OnClick` return early would hide the repeated completion while leaving dead listeners on live buttons, and it could block the action if it were ever started again. Remembering the buttons removes the cause and lets the click handler drop the key lookup altogether.

Destroyed buttons need care, since the set can outlive them. Comparing a `ButtonBehaviour` with null uses Unity's own check, so a destroyed one is skipped and the remaining ones are still detached, which keeps the tolerance the old handler had for missing components. The set is emptied after the loop and before `Complete(true)`, so the action holds no reference to finished UI, and if completing it leads to another start, the buttons can be hooked afresh.

For callers the constructor and the completion value stay as they are. `StarChestOpenTutorial` and `TeamsTutorial` each pass a list with a single key, so overlapping keys do not arise there, but a hidden or rebuilt button could still concern them. The header comment has to be brought in line, because it should now say that the buttons are remembered and hooked once each.

A test should pin down three things. With two buttons under one key, deactivate one, click the other, reactivate the first and press it: the action completes exactly once. With nested keys, or the same key given twice, one click completes once. With one hooked button destroyed before the click, clicking another completes without an exception and leaves no listener of this action on any surviving button.

@@ -1,7 +1,8 @@
 /*
  * Waits for a click on any button under the UI objects linked to the given keys and completes on
- * the first click. Do attaches OnClick to every ButtonBehaviour in each object's hierarchy.
- * OnClick detaches it from all of them before calling Complete(true).
+ * the first click. Do attaches OnClick once to every ButtonBehaviour in each object's hierarchy
+ * and remembers those buttons. OnClick detaches it from the remembered buttons, even if they have
+ * been hidden or moved since, before calling Complete(true).
  */
 using System.Collections.Generic;
 using Base.Managers;
@@ -18,6 +19,10 @@
         private ITutorialCleanupManager _cleanup;
         
         private readonly List<UILinkKey> _keys;
+
+        // The buttons that carry OnClick right now. The hierarchy can change between Do and the
+        // click, so it cannot be searched again to find them.
+        private readonly HashSet<ButtonBehaviour> _subscribedButtons = new HashSet<ButtonBehaviour>();
 
         public TutorialWaitForAnyObjectsButtonClickAction(List<UILinkKey> keys)
         {
@@ -43,7 +48,7 @@
 
                 foreach (var button in buttons)
                 {
-                    button.onClick.AddListener(OnClick);
+                    Subscribe(button);
                 }
             }
 
@@ -52,29 +57,34 @@
 
         private void OnClick()
         {
-            foreach(UILinkKey key in _keys)
+            UnsubscribeAll();
+
+            Complete(true);
+        }
+
+        // Overlapping keys can lead to the same button more than once. It is attached only the
+        // first time, so that one click completes the action once.
+        private void Subscribe(ButtonBehaviour button)
+        {
+            if (_subscribedButtons.Add(button))
             {
-                var component = _uiLinkStorageManager.GetComponent(key);
-                // Components that are gone by click time are skipped, so the listeners on the
-                // other buttons are still removed.
-                if (component == null || component.gameObject == null)
-                {
-                    continue;
-                }
+                button.onClick.AddListener(OnClick);
+            }
+        }
 
-                var buttons = component.gameObject.GetComponentsInChildren<ButtonBehaviour>();
-                if (buttons == null)
-                {
-                    continue;
-                }
-
-                foreach (var button in buttons)
+        private void UnsubscribeAll()
+        {
+            foreach (var button in _subscribedButtons)
+            {
+                // Buttons destroyed since Do ran are skipped, so the listeners on the other
+                // buttons are still removed.
+                if (button != null)
                 {
                     button.onClick.RemoveListener(OnClick);
                 }
             }
 
-            Complete(true);
+            _subscribedButtons.Clear();
         }
     }
 }
